Accepting a revision group whose runs are all deleted, or a mix of deleted and grammar-deleted, leaves the group's span behind in the document with no run content in it. Rejecting a group whose runs are all inserted, or a mix of inserted and grammar-inserted, does the same. Only purely grammar-marked groups go away completely. A group should disappear whenever the decision discards all of its run content. Conversely, rejecting must not drop a whole group that has no run content merely because something in it is grammar-inserted; accepting already spares such groups. Groups with surviving runs must resolve as today.

Each of the two entry points asks one question first: can the whole span go? If so it calls `Remove()` on the group and returns. If not, the partial pass strips the redline formatting, removes the descendants the decision discards, marks what survives as unchanged and clears the annotation. The trouble is that the first question and the partial pass disagree about what "discarded" means.

On accept, the partial pass is handed both `IsGrammarDeleted` and `IsDeleted`, so it throws away two kinds of content. The up-front check, `AllDescendantsInsertedOrDeleted`, only recognises `ChangeType.GrammarDeleted`. Reject has the same split: the pass discards `Inserted` and `GrammarInserted`, while `AnyDescendantInserted` demands that every run be `GrammarInserted`. An ordinary deletion or insertion covering the entire group therefore never qualifies for whole-group removal, although nothing in it is going to survive as run content.

Take accept on a group with runs [Deleted, Deleted]. Today the check sees a run that is not `GrammarDeleted` and answers false. The partial pass then removes both runs, finds no run content left to reset, and clears the annotation. The span itself stays in its parent as a leftover wrapper with no runs in it. With the new check both runs count as discarded, so the span is removed and the method returns before the partial pass starts. Runs [Deleted, GrammarDeleted] follow the same path, now as well as before the change in each case, and reject mirrors it with [Inserted, Inserted] and [Inserted, GrammarInserted].

There is a second, smaller mismatch on the reject side. `AnyDescendantInserted` looks for a grammar-inserted element among all descendants, not just run content, and then applies `All` to the runs. If the group has no runs but contains some other revisable element marked `GrammarInserted`, the first half is true and the second is true over an empty sequence, so the whole span goes, along with anything else inside it. Accept guards against exactly this with its `Any` over `IRunContent`. I want the same guard on reject: such a group goes through the partial pass, which removes the grammar-inserted element and leaves the rest.

The cause of both problems is that the rule for what a decision discards is written down more than once, so the cure is to state it once per decision. I express it over `ChangeType` rather than over `HtmlElement`: `IsDiscardedOnAccept` covers `Deleted` and `GrammarDeleted`, `IsDiscardedOnReject` covers `Inserted` and `GrammarInserted`. The whole-group check reads `ChangeType` from `IRunContent`, and the partial pass reads it from `IRevisable`, so a predicate on the change type serves both without a cast between the two interfaces. The four single-type element predicates then have no job left.

An alternative is to leave the up-front checks alone and look at the span after the partial pass, removing it if no run content remains. That would work for the leftover wrapper, but it would also need to remember whether the group had any runs to begin with, or a group that never had run content would be dropped too. It would strip formatting from a span about to disappear, and it would leave reject's loose check in place. Widening the check that already exists keeps the structure of decide first, then clean up, and avoids pointless work.

Whole-group removal takes everything inside the span, including elements that are not run content. That is already how purely grammar-marked groups behave, and I am extending that treatment to ordinary deletions and insertions. I keep judging by run content alone rather than requiring every revisable descendant to be discarded, because an unchanged element wrapped around discarded runs would then block a removal that happens today.

Mixed groups must not shift. For accept on [GrammarDeleted, NoChange], the check is false under both versions, and the partial pass drops the first run and keeps the second. An opposite-direction run is also a survivor: accept on [Deleted, Inserted] fails the new check because `Inserted` is not discarded on accept, so the inserted run is kept by the pass. The filter in the pass selects the same elements as the two former predicates joined with or, so its outcome for any group that reaches it is the same.

Callers construct the class with the formatter and pass a span to `AcceptRevision` or `RejectRevision`, and none of that changes shape. What they can notice is that the span they passed may now be detached in more cases. Detachment is already a possible outcome for grammar-only groups, so the calling code probably copes with it, but it is worth checking that nothing touches the span's parent afterwards.

Tests should pin, for each decision, that a group made only of ordinary discarded runs is gone from its parent, and likewise a group mixing ordinary and grammar-marked discarded runs. One surviving run should be enough to keep the span, with that run marked `NoChange`. For groups without run content, reject with a grammar-inserted non-run element beside an unmarked one should keep the span and the unmarked element. The existing grammar-only removals deserve a case each so that the shared rule cannot lose them.

@@ -1,6 +1,7 @@
 /*
  * Accepts or rejects one revision-group span of run content. Each entry first checks whether the
- * whole group can be dropped outright. If not, it runs a shared partial pass: strip redline
+ * whole group can be dropped outright, which is the case when it holds run content and the
+ * decision discards all of it. If not, it runs a shared partial pass: strip redline
  * formatting, remove the descendants the decision discards, mark the surviving run content
  * unchanged, and clear the group's annotation. Accept discards deleted and grammar-deleted
  * content, while reject discards inserted and grammar-inserted content.
@@ -24,41 +25,42 @@
 
     public void AcceptRevision(HtmlSpan revisionGroup)
     {
-        // The whole group goes only when it holds run content and every run is grammar-deleted.
-        // Runs [GrammarDeleted, GrammarDeleted] remove the span, while runs [GrammarDeleted,
-        // NoChange] take the partial pass, which drops the first run and keeps the second.
-        if (AllDescendantsInsertedOrDeleted(revisionGroup))
+        // The whole group goes only when it holds run content and every run is deleted or
+        // grammar-deleted. Runs [Deleted, GrammarDeleted] remove the span, while runs
+        // [GrammarDeleted, NoChange] take the partial pass, which drops the first run and keeps
+        // the second.
+        if (IsAllRunContentDiscarded(revisionGroup, IsDiscardedOnAccept))
         {
             revisionGroup.Remove();
             return;
         }
 
-        HandleGrammarPassThroughAndMoved(revisionGroup, IsGrammarDeleted, IsDeleted);
+        HandleGrammarPassThroughAndMoved(revisionGroup, IsDiscardedOnAccept);
     }
 
     public void RejectRevision(HtmlSpan revisionGroup)
     {
-        // Removes the whole group only when it has grammar-inserted content and every run in it
-        // is grammar-inserted; any mix takes the partial pass.
-        if (AnyDescendantInserted(revisionGroup))
+        // Removes the whole group only when it holds run content and every run is inserted or
+        // grammar-inserted; a group with a surviving run takes the partial pass. So does a group
+        // with no run content, even when another element in it is grammar-inserted.
+        if (IsAllRunContentDiscarded(revisionGroup, IsDiscardedOnReject))
         {
             revisionGroup.Remove();
             return;
         }
 
-        HandleGrammarPassThroughAndMoved(revisionGroup, IsGrammarInserted, IsInserted);
+        HandleGrammarPassThroughAndMoved(revisionGroup, IsDiscardedOnReject);
     }
 
     private void HandleGrammarPassThroughAndMoved(HtmlSpan container, 
-        Predicate<HtmlElement> grammarRule,
-        Predicate<HtmlElement> deletedRule)
+        Predicate<ChangeType> isDiscarded)
     {
         _redlineFormatter.RemoveRedlineFormatting(container);
         container.Descendants()
-            .Where(a => grammarRule(a) || deletedRule(a))
+            .Where(a => a is IRevisable revisable && isDiscarded(revisable.ChangeType))
             .Remove();
             
-        // The reset comes after the removal so the predicates above still see the original change
+        // The reset comes after the removal so the predicate above still sees the original change
         // types. Resetting first would leave changed run content in place.
         container.Descendants<IRunContent>()
             .ForEach(r => r.SetChangeType(ChangeType.NoChange));
@@ -66,27 +68,18 @@
         RevisionGroupAnnotator.RemoveAnnotation(container);
     }
 
-    private static bool IsGrammarInserted(HtmlElement a) 
-        => a is IRevisable { ChangeType: ChangeType.GrammarInserted };
+    private static bool IsDiscardedOnAccept(ChangeType changeType)
+        => changeType is ChangeType.Deleted or ChangeType.GrammarDeleted;
 
-    private static bool IsGrammarDeleted(HtmlElement a) 
-        => a is IRevisable { ChangeType: ChangeType.GrammarDeleted };
+    private static bool IsDiscardedOnReject(ChangeType changeType)
+        => changeType is ChangeType.Inserted or ChangeType.GrammarInserted;
 
-    private static bool IsDeleted(HtmlElement a) 
-        => a is IRevisable { ChangeType: ChangeType.Deleted };
-
-    private static bool IsInserted(HtmlElement a) 
-        => a is IRevisable { ChangeType: ChangeType.Inserted };
-    
     /// <summary>
-    /// The Any check keeps a group with no run content out of the whole-group path, since All is
-    /// true over an empty sequence.
+    /// True when the decision discards every run in the group, so that the partial pass would
+    /// leave a span without run content behind. The Any check keeps a group with no run content
+    /// out of the whole-group path, since All is true over an empty sequence.
     /// </summary>
-    private static bool AllDescendantsInsertedOrDeleted(HtmlSpan a) =>
+    private static bool IsAllRunContentDiscarded(HtmlSpan a, Predicate<ChangeType> isDiscarded) =>
         a.Descendants<IRunContent>().Any() &&
-        a.Descendants<IRunContent>().All(r => r.ChangeType == ChangeType.GrammarDeleted);
-
-    private static bool AnyDescendantInserted(HtmlSpan a) =>
-        a.Descendants().Any(IsGrammarInserted) &&
-        a.Descendants<IRunContent>().All(r => r.ChangeType == ChangeType.GrammarInserted);
+        a.Descendants<IRunContent>().All(r => isDiscarded(r.ChangeType));
 }
